Small widgets are hard to press because a touch only counts inside their exact drawn rectangle. Let a screen give a widget a larger touchable area than its visible size, without changing how it is drawn or laid out. Widgets that don't ask for this must respond exactly as today.

IsMouseOver compares the position with the rectangle that starts at GetScreenLocation and spans m_vSize, so the touchable area and the visible area are the same thing. The only way to make a small icon easier to hit is to enlarge m_vSize, and SetSize calls Invalidate, so the quad grows with it. The two notions need to be separable, and the missing piece is a value that only the hit test reads.

I want a margin stored per widget, as a Vector2 so that width and height can differ: a row of narrow buttons may have room above and below but none at the sides. It starts at Vector2.Zero in the constructor beside m_vSize. Applying it in IsMouseOver, not where a press is first routed, matters because Button also calls IsMouseOver during a drag to set m_bIsOver. If only the press were widened, a finger landing in the margin would be accepted and then judged outside as soon as it moved. The setter has no reason to call Invalidate, since the margin has no part in the drawn quad.

Take a widget of size 40 by 40 at screen location (100, 200). A touch at (95, 210) fails today because 95 is below 100. With a margin of (10, 10) the left bound becomes 90 and the touch is accepted. A touch at (155, 210) stays outside, as the right bound moves from 140 to 150. With a zero margin every bound keeps its present value, and the comparisons remain inclusive.

Margins of close neighbours can overlap, and which one wins then probably depends on the order in which their container looks at them, so screens should pick margins that fit their spacing. A parent container probably tests its own area first, which would cut off a margin reaching past its edge; that still has to be checked. A negative margin simply shrinks the area, which seems harmless. Tests should pin the inclusive edges with and without a margin, unequal X and Y values, and that GetSize is unaffected.

@@ -15,6 +15,7 @@
 		protected bool			m_DisplayBackground;
 
 		private Vector2			m_vSize;
+		private Vector2			m_vTouchMargin;
 		private bool			m_bVisible;
 		private bool			m_bEnabled;
 		private Texture2D		m_pBackgroundTexture;
@@ -26,6 +27,7 @@
 		{
 			m_vLocation				= Vector2.Zero;
 			m_vSize					= Vector2.Zero;
+			m_vTouchMargin			= Vector2.Zero;
 			m_UVTopLeftCorner		= Vector2.Zero;
 			m_UVBottomRightCorner	= Vector2.One;
 			m_BackColor				= Vector4.One;
@@ -130,11 +132,23 @@
 			return null;
 		}
 
+		// Extra touchable border on each side of the widget, in UI units; the drawn quad is not affected
+		public void SetTouchMargin(Vector2 vMargin)
+		{
+			m_vTouchMargin = vMargin;
+		}
+
+		public Vector2 GetTouchMargin()
+		{
+			return m_vTouchMargin;
+		}
+
+		// True if the position is over the widget or its touch margin
 		public bool IsMouseOver(Vector2 vPosition)
 		{
 			Vector2 vOrigin = GetScreenLocation();
-			return vPosition.X >= vOrigin.X && vPosition.X <= vOrigin.X + m_vSize.X
-				&& vPosition.Y >= vOrigin.Y && vPosition.Y <= vOrigin.Y + m_vSize.Y;
+			return vPosition.X >= vOrigin.X - m_vTouchMargin.X && vPosition.X <= vOrigin.X + m_vSize.X + m_vTouchMargin.X
+				&& vPosition.Y >= vOrigin.Y - m_vTouchMargin.Y && vPosition.Y <= vOrigin.Y + m_vSize.Y + m_vTouchMargin.Y;
 		}
 
 		// Location in the UI space: the parents' locations and scroll offsets added up
